The protected-folder check runs for every directory the folder view lists, and often twice per directory. Each call builds two new strings for every rule, even for ordinary folders that match none of them. The check should stop allocating per rule and give exactly the same answers.

IsSameOrBelow decides whether a drive-relative path equals a rule path or lies beneath it. Today it does this with an Equals call and two StartsWith calls. Each StartsWith argument is built on the spot as folder + Path.DirectorySeparatorChar or folder + Path.AltDirectorySeparatorChar. GetProtectionText walks the rules in order until one matches. A path that is not protected, which is almost every path, therefore pays for two fresh strings per rule. With the fourteen rules that is 28 short-lived allocations per lookup. The folder view model calls IsProtected and GetProtectionText for each directory it shows, so this cost grows with the number of entries in every listing.

The concatenation is not needed. The same condition can be checked in place. The path must start with the rule, ignoring case with ordinal comparison. It must then either end right there or have a separator at index folder.Length. Ordinal case-insensitive comparison matches character for character, so a successful StartsWith covers exactly folder.Length characters of the path. The separator characters have no case variants, so comparing the next character directly is the same test as the old StartsWith against folder plus separator. I am keeping both separators in that character test, just as the old code checked both. That keeps the function correct on its own, even though the relative path probably already uses only the primary separator. I prefer this to precomputing the suffixed strings per rule, because it removes the allocation without adding state to ProtectedFolderRule.

Edge cases still behave as before. Take "Windows\System32\catroot2" and the rule "Windows\System32\catroot". StartsWith succeeds, but the next character is '2', so the result is false. The later catroot2 rule then matches by equal length, as today. "BootBackup" against "Boot" gives 'B' after the prefix, so the result is false. "boot\grub" against "Boot" gives a separator, so the result is true. A path shorter than the rule fails StartsWith, so indexing past the end cannot happen.

Tests should pin the sibling case, like catroot versus catroot2, and a prefix without a separator, like BootBackup. They should also pin an exact match in a different case. The existing assertions on "/boot/grub/", "/BootBackup" and "/data/Boot" should keep passing unchanged.

@@ -88,13 +88,23 @@
 
     /// <summary>
     /// Needs an exact match or a separator right after the rule, so Bootstrap does not match Boot
-    /// while Boot\fonts does.
+    /// while Boot\fonts does. Runs once per rule for every listed folder, so it compares in place
+    /// instead of building a rule-plus-separator string for each check.
     /// </summary>
     private static bool IsSameOrBelow(string path, string folder)
     {
-        return path.Equals(folder, StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith(folder + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (path.Length == folder.Length)
+        {
+            return true;
+        }
+
+        var next = path[folder.Length];
+        return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
     }
 
     private sealed class ProtectedFolderRule
